Applying a geometric mapping, such as a shift or a unit conversion, to the measured points of a deformed primitive currently means hand-driving a queue. The caller collects the points, rebuilds the queue in the same order, and hands it back with the same motion-removal flag. Nothing notices when a primitive takes back fewer points than it gave. Inside the library we want a single call that applies a point function to one primitive, or to a whole set. It should pass over primitives that are not valid, report how many points moved, and fail clearly on a count mismatch. Existing operations must keep their behaviour.

The base class has a pair of operations for measured points. AppendAllMeasuredPoints lets a derived class add its points to a queue, and UpdateAllMeasuredPoints is given a queue and the same kind of flag. Both are abstract and return nothing. Between them they are enough to read every measured point, change it and store it again, but only if the caller does all the steps in the right way.

Those steps are easy to get subtly wrong. The caller has to create the queue, append, build a second queue or rotate the first one, keep the order, and pass the same reasonIsMotionRemoval value both times. If the flag differs between the two calls, a derived class whose effect depends on it may give one number of points and expect another. No signature prevents that, and the present comment on the update side only says that the derived class decides how the queue is used.

The second weakness is silence. UpdateAllMeasuredPoints returns void, so a derived class that takes too few points leaves the rest in the queue and nobody is told. If the queue also carries points for another primitive, that primitive would then start with a point that is not its own. Taking too many from an exhausted queue at least fails, because Queue.Dequeue throws InvalidOperationException on an empty queue.

I want the sequence to live once, in the base class, because it is the same for every primitive kind: append, map, update, check. The derived classes already supply the two parts that differ. DeformedCrackProbe, for example, overrides both, so it can serve this without any work of its own. A new abstract member would instead force every derived class to implement the mapping, which is much more code for no extra information.

So I add a non-virtual TransformMeasuredPoints that takes a Func from DoublePoint to DoublePoint and the flag. It passes the one flag to both calls, so the two can no longer disagree. I keep it internal, like the pair it is built on. The motion-removal flag is a detail of the library, and making it part of the public surface is a bigger decision than this need justifies.

The mapped points go into a second queue, and only when that is complete does UpdateAllMeasuredPoints run. I could rotate a single queue by dequeuing and enqueuing, but two queues leave the original count at hand for the check and read more plainly. Either way, what matters is that a point function that throws on the third point stops the operation before anything is stored. I assume the function returns a new position rather than altering its argument.

Take a valid primitive that appends (10, 20) and (30, 40), with a function that adds 5 to the first coordinate. Today the caller must produce a queue of (15, 20) and (35, 40) itself and pass it on with the matching flag. With the new method, the same queue is built inside, the primitive receives those two points in that order, and the call returns 2.

Now take a primitive that appends three points but takes back only two. Today one point stays in the queue and both calls return normally. In the new method the leftover count is 1, so it throws InvalidOperationException saying that the type took back 2 of 3 measured points. The primitive has already stored two points by then, so this is no rollback; it marks a programming error in a derived class, and the comment on the method says when it is raised.

I considered returning the shortfall instead of throwing. A caller would have to know what to do with it, and there is nothing sensible to do: the primitive's two overrides are out of step. The returned count is therefore kept for the ordinary case, where it tells how many points were moved. Zero means that the primitive is not valid or that it has no measured points for that flag.

Invalid primitives need a decision. IsValid says whether the instance holds enough information, with the precise meaning left to the derivation. Asking such an instance for its points could give meaningless values or fail, depending on the class, so the transform returns 0 before it touches either operation. I note this beside IsValid, since a derived class that defines the property now also decides whether the transform applies.

A mapping is rarely wanted for one primitive alone. DeformedTrackedData creates deformed primitives from reference primitives, so sets of them are the normal situation. TransformMeasuredPointsOf walks a sequence and sums the counts. It gives every primitive its own queue instead of one shared queue, so a class that takes the wrong number cannot shift the points of the next. The cost is two small queues per primitive, which I accept. If one primitive fails, those before it are already changed and later ones are not, and the comment states that.

The comments on the pair have to become firmer, because the new code rests on them being symmetrical. The append side should give, for one flag value, exactly the points that the update side takes back, in the same order. The update side should take them from the front and leave anything behind them alone. The overrides probably follow this already, since the pair makes little sense otherwise, but each one still has to be checked before the transform is used on its kind.

Standard deviations are a separate matter. UpdateStandardDeviations has its own queue and a different flag, and the transform does not call it. For a shift that is harmless, but a mapping that changes scale leaves stored deviations in the old scale. There is no counterpart here that reads deviations out, so I cannot convert them generically; a remark on that method tells the caller to handle them separately. All existing signatures stay as they are.

Tests should use a small derived class whose behaviour is fully controlled. They should pin down that points come back mapped and in order, that both calls receive the same flag for true and for false, and that an invalid instance returns 0 without either operation running. They should also cover a throwing function that leaves the instance untouched, a class that takes back too few points, and a set mixing valid and invalid members with the summed count. A real primitive is worth one identity-mapping case too, because a derived class may store less precision than DoublePoint carries, and that still has to be checked.

@@ -5,6 +5,9 @@
  * constructor. The remaining abstract members are given a caller-owned Queue<DoublePoint> plus a
  * flag, and each derived class decides how its points go through that queue. GetGraphData builds
  * graph output from a reference primitive, a second deformed primitive and a constant provider.
+ * TransformMeasuredPoints runs the measured points of one primitive through a caller's function by
+ * means of AppendAllMeasuredPoints and UpdateAllMeasuredPoints; TransformMeasuredPointsOf does the
+ * same for a set of primitives.
  */
 namespace EvraRen.Domain.DataTypes.Primitives
 {
@@ -28,6 +31,7 @@
 
         /// <summary>
         /// Gets if the instance contains enough information to be valid. What it actually means depends on the derivation.
+        /// TransformMeasuredPoints leaves the instance alone while this is false.
         /// </summary>
         public abstract bool IsValid { get; }
 
@@ -117,6 +121,30 @@
         }
 
         /// <summary>
+        /// Calls TransformMeasuredPoints on each given primitive, one after the other, so that no
+        /// primitive can take points that belong to another. When one of them fails, those before it
+        /// are already changed and those after it are not.
+        /// </summary>
+        /// <param name="primitives"> none-nullable, without null entries </param>
+        /// <param name="transform"> none-nullable, gives the new position for a measured point </param>
+        /// <param name="reasonIsMotionRemoval"> passed on to every primitive </param>
+        /// <returns> The number of points moved, summed over all primitives. </returns>
+        internal static int TransformMeasuredPointsOf(
+            IEnumerable<DeformedPrimitiveBase> primitives,
+            Func<DoublePoint, DoublePoint> transform,
+            bool reasonIsMotionRemoval)
+        {
+            int movedCount = 0;
+
+            foreach (DeformedPrimitiveBase primitive in primitives)
+            {
+                movedCount += primitive.TransformMeasuredPoints(transform, reasonIsMotionRemoval);
+            }
+
+            return movedCount;
+        }
+
+        /// <summary>
         /// Derived classes build the graph data units for this deformed state, with
         /// refPrimitiveInfo as the reference primitive definition, refPrimitiveData as a second
         /// deformed primitive and constants taken from constantProvider.
@@ -132,20 +160,62 @@
 
         /// <summary>
         /// Takes the same caller-owned queue and flag as UpdateCorrelablePoints; what happens to
-        /// each point is left to the derived class.
+        /// each point is left to the derived class. TransformMeasuredPoints does not call this, so
+        /// after a transform that changes the scale the deviations have to be updated separately.
         /// </summary>
         internal abstract void UpdateStandardDeviations(Queue<DoublePoint> queue, bool includeSeparatelyCorrelatedPoints);
 
         /// <summary>
         /// Derived classes add measured points to the queue; reasonIsMotionRemoval tells them the
-        /// call is made for motion removal, and its effect is set per derived class.
+        /// call is made for motion removal, and its effect is set per derived class. For one value of
+        /// the flag, the added points and their order have to be the ones that
+        /// UpdateAllMeasuredPoints takes back.
         /// </summary>
         internal abstract void AppendAllMeasuredPoints(Queue<DoublePoint> queue, bool reasonIsMotionRemoval);
 
         /// <summary>
-        /// Takes the same arguments as AppendAllMeasuredPoints; the derived class decides how the
-        /// queue is used.
+        /// Counterpart of AppendAllMeasuredPoints. Derived classes have to take from the front of the
+        /// queue as many points as that method adds for the same flag, in the same order, and leave
+        /// anything behind them in the queue.
         /// </summary>
         internal abstract void UpdateAllMeasuredPoints(Queue<DoublePoint> queue, bool reasonIsMotionRemoval);
+
+        /// <summary>
+        /// Replaces each measured point with the result of transform. All results are computed before
+        /// the first one is stored, so an exception from transform leaves the primitive as it was.
+        /// </summary>
+        /// <param name="transform"> none-nullable, gives the new position for a measured point </param>
+        /// <param name="reasonIsMotionRemoval"> used both for reading and for storing the points </param>
+        /// <returns> The number of points moved; 0 when the primitive is not valid. </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The derived class took back fewer points than it had added. Those it took are stored.
+        /// </exception>
+        internal int TransformMeasuredPoints(Func<DoublePoint, DoublePoint> transform, bool reasonIsMotionRemoval)
+        {
+            if (!this.IsValid)
+            {
+                return 0;
+            }
+
+            var measured = new Queue<DoublePoint>();
+            this.AppendAllMeasuredPoints(measured, reasonIsMotionRemoval);
+
+            var moved = new Queue<DoublePoint>(measured.Count);
+            foreach (DoublePoint point in measured)
+            {
+                moved.Enqueue(transform(point));
+            }
+
+            this.UpdateAllMeasuredPoints(moved, reasonIsMotionRemoval);
+
+            if (moved.Count != 0)
+            {
+                throw new InvalidOperationException(
+                    "Primitive of type " + this.Type + " took back " + (measured.Count - moved.Count) +
+                    " of " + measured.Count + " measured points.");
+            }
+
+            return measured.Count;
+        }
     }
 }
